The emission filter control can home the wheel and move it to a filter, but afterwards nobody can ask it where the wheel stands. The requested index is used for the move and then forgotten, so every caller has to keep its own copy, which goes wrong as soon as a move fails or someone else moves the wheel.

Let callers read the zero-based index of the filter last reached, in real runs and in simulation. Home must be told apart from a filter, and the position must read as unknown before the first move, during a move, after a failed one and after initialisation. Handler results, messages and error codes stay as they are.

The handlers that move the emission wheel keep nothing about the outcome. `SetEmFilter` turns the zero-based `Obj1` into a wheel position by adding one, passes it to `SetFilterPosition`, and returns 1 or -1. `SetEmFilter_Simulation` logs the same computed position and returns 1. The homing handlers likewise report only success or failure. Once a handler returns, the index survives only in the caller that supplied it.

That matters because this control has more than one user. `AutoFocusControl` and `VelnoRiaControl` both obtain it through `GetSingleton`, so a copy of the index kept by one of them says nothing about moves the other asks for. The handlers are where each of these commands ends with a known result, so this is the right place to remember it.

I want one read-only property, `CurrentFilterIndex`, using the same zero-based numbering as `Obj1`. Returning the wheel position instead would make every caller subtract one, and would invite mistakes, since callers already think in indices. Someone who passes 2 should read back 2, even though the wheel is told to go to position 3.

Homing needs its own answer. Nothing in the homing handler says which filter sits at home, and the call to `SetFilterWheelHomePosition` takes no position. Reporting index 0 after homing would be a guess that looks like a fact. I therefore use two public constants beside the real indices: `FILTER_UNKNOWN` is -1 and `FILTER_AT_HOME` is -2. Both are negative, so any value of zero or more is a real filter. A nullable int could express unknown but not home, and a separate state property would let a reader catch the two values out of step.

The timing of the record is the part to get right. Writing the new index only after a successful move would leave the old index in place while the wheel turns, and also after a failure, when the wheel may have stopped anywhere. So the real handlers set the record to unknown just before the command and write the outcome only on the success path. The failure path then needs no extra line, and the record is already unknown when `EnterErrorState` is called. If the wheel call throws, the record stays unknown too.

Take a real run in which index 2 has been reached and index 4 is requested next. Today the handler asks for position 5, and on failure enters the error state with "Failed to Move Emission filter to Position -> 5" and returns -1, leaving no hint that filter 2 is probably no longer in place. With the new lines the message and the -1 are the same, but the property reads -1 from the start of the move onwards. If the move succeeds, it reads 4. In simulation, `Obj1` = 2 still logs "Set Emission Filter to position 3" and returns 1, and the property then reads 2.

A null `Obj1` still throws on the unbox. In `SetEmFilter` the unbox comes before the record is reset, which is what I want: no command has gone to the wheel, so the previous answer is still valid. In the simulated handler the log line does the unbox first, so an exception there leaves the record alone as well.

Negative indices deserve a little care. The simulated handler accepts any int, so an `Obj1` of -2 is logged as position -1 and reported as a success. Recording it unchanged would make it look like the home marker. A small helper, `RecordFilterIndex`, maps anything below zero to unknown, and both set handlers go through it. I do not reject such values, because that would alter results callers get today, and it is a separate question from reporting the position.

Initialisation resets the record at the top of `InitWheel`, before either step runs. Both modes pass through that method, so one line covers `Init` and `Init_Simulation`. It also stops an index recorded in simulation from being taken for the real wheel's position once a real run initialises. Whether the hardware init itself turns the wheel still has to be checked in the wheel class, but unknown is the honest answer in either case, and it holds if one of the two steps fails.

The record is static although the property is an instance member. `ReleaseSingleton` only clears the field, and holders of the old instance keep using it while the next `GetSingleton` builds another. Both instances drive the wheel obtained from `FunctionalEmissionFilterWheel.GetSingleton()`, so a record per instance could go stale in one when the other moves the wheel. Releasing the control does not move anything, so keeping the record across a release is correct, and the comment on that method should say so. Code that drives the wheel class directly would bypass the record; the property's comment therefore promises only what commands given through this control have done.

The state machine probably runs its handlers on a different thread from whoever displays the position. Holding everything in a single int marked `volatile` means a reader always gets one whole, current value, with no lock. Taking `syncLock` for it would tie position reads to the creation of the singleton for no gain.

The tests already fetch the control through `GetSingleton`, so simulation is the easy place to pin this down. After `Init_Simulation` the property should read `FILTER_UNKNOWN`, after simulated homing `FILTER_AT_HOME`, after `SetEmFilter_Simulation` with 2 it should read 2, and with -2 it should read `FILTER_UNKNOWN`. A further case should release the singleton, fetch a new one and find the same value. Because the record is shared, each test should begin with an initialisation and not rely on a fresh instance. The failed real move needs a wheel that refuses the command, so that case probably belongs to a check on the instrument.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Emission filter wheel state machine (StateMachine's VelnoRiaControl and AutoFocusControl use it), the
     /// twin of ControlExcitationFilter on FunctionalEmissionFilterWheel: init, home, set position
-    /// (Obj1 = zero-based position) and is-done.
+    /// (Obj1 = zero-based position) and is-done. CurrentFilterIndex tells where the last command
+    /// left the wheel.
     /// </summary>
     public class ControlEmissionFilter : CStateMachineBase
     {
@@ -26,6 +27,24 @@
         /// </summary>
         private static object syncLock = new object();
         private static object instance = null;
+
+        /// <summary>
+        /// CurrentFilterIndex while no position is known: before the first move, during a move,
+        /// after a failed move and after init.
+        /// </summary>
+        public const int FILTER_UNKNOWN = -1;
+
+        /// <summary>
+        /// CurrentFilterIndex after homing. Home is not reported as a filter index, because the
+        /// home command does not tell which filter is there.
+        /// </summary>
+        public const int FILTER_AT_HOME = -2;
+
+        /// <summary>
+        /// Static because every instance drives the same wheel, also after ReleaseSingleton.
+        /// Volatile because it may be read from another thread than the one running the handlers.
+        /// </summary>
+        private static volatile int m_FilterIndex = FILTER_UNKNOWN;
 
         // FSM's FUNCTION MAPPING IDs, the Action numbers of the transition table
         private enum eFSM_Mapping
@@ -80,7 +99,8 @@
 
         /// <summary>
         /// Only clears the field. Callers that hold the old instance keep using it, and the next
-        /// GetSingleton builds a new one with fresh mappings.
+        /// GetSingleton builds a new one with fresh mappings. The recorded filter index is kept,
+        /// because releasing the control does not move the wheel.
         /// </summary>
         public static void ReleaseSingleton()
         {
@@ -91,11 +111,32 @@
         }
 
         /// <summary>
+        /// Zero-based index of the filter last reached through this control, in the numbering of
+        /// Obj1 of SetEmFilter, or one of FILTER_UNKNOWN and FILTER_AT_HOME. Both of these are
+        /// negative, so any value from 0 up is a filter. Simulated moves are recorded as well.
+        /// </summary>
+        public int CurrentFilterIndex
+        {
+            get { return m_FilterIndex; }
+        }
+
+        /// <summary>
+        /// Records a finished move. A negative index is no filter and must not be mistaken for
+        /// FILTER_AT_HOME, so it is recorded as unknown.
+        /// </summary>
+        private static void RecordFilterIndex(int filterIndex)
+        {
+            m_FilterIndex = filterIndex < 0 ? FILTER_UNKNOWN : filterIndex;
+        }
+
+        /// <summary>
         /// The two steps run in order. If the motion control hardware init fails, the calibration
-        /// read is skipped and -1 is returned after entering the error state.
+        /// read is skipped and -1 is returned after entering the error state. The recorded filter
+        /// index is reset first, so it is unknown whether or not the init succeeds.
         /// </summary>
         private int InitWheel(eSimulationMode mode)
         {
+            m_FilterIndex = FILTER_UNKNOWN;
             FunctionalEmissionFilterWheel FiltW = FunctionalEmissionFilterWheel.GetSingleton();
             if (-1 == FiltW.InitMotionControlHardware(mode))
             {
@@ -121,20 +162,24 @@
         }
 
         /// <summary>
-        /// Simulated homing succeeds without touching the wheel.
+        /// Simulated homing succeeds without touching the wheel. It only records the home position.
         /// </summary>
         public int DefaultEmFilt_Simulation(object Obj1, object Obj2)
         {
+            m_FilterIndex = FILTER_AT_HOME;
             return 1;
         }
 
         public int DefaultEmFilterPosition(object Obj1, object Obj2)
         {
+            // Stays unknown if homing fails.
+            m_FilterIndex = FILTER_UNKNOWN;
             if (-1 == FunctionalEmissionFilterWheel.GetSingleton().SetFilterWheelHomePosition())
             {
                 EnterErrorState(eAcqERROR.ERR_MOVE_TO_FILTER_POSITION_FAILED, "Failed to set Emission filter to Home Postion");
                 return -1;
             }
+            m_FilterIndex = FILTER_AT_HOME;
             return 1;
         }
 
@@ -143,6 +188,7 @@
             // Uses the same offset as the real move, so Obj1 = 2 logs position 3. A null Obj1
             // throws on the unbox.
             LogBase.WriteLine("Set Emission Filter to position " + (1 + (int)Obj1).ToString());
+            RecordFilterIndex((int)Obj1);
             return 1;
         }
 
@@ -150,11 +196,14 @@
         {
             // Obj1 is the zero-based filter index; wheel positions start at 1.
             int Pos = 1 + (int)Obj1;
+            // Stays unknown if the move fails, since the wheel may have stopped anywhere.
+            m_FilterIndex = FILTER_UNKNOWN;
             if (-1 == FunctionalEmissionFilterWheel.GetSingleton().SetFilterPosition(Pos))
             {
                 EnterErrorState(eAcqERROR.ERR_MOVE_TO_FILTER_POSITION_FAILED, "Failed to Move Emission filter to Position -> " + Pos.ToString());
                 return -1;
             }
+            RecordFilterIndex((int)Obj1);
             return 1;
         }
 
